GetTraceRoute promises an empty set when the hostname or address cannot be reached, but it breaks that promise. If routers answer and the host never does, the caller gets those routers back as if they were a complete route. A name that cannot be resolved raises a PingException instead. A host that never replies is also probed all the way to TTL 255, ten seconds at a time. An unreachable host should always give an empty result, and a trace should give up after thirty unanswered hops in a row. Routes that reach the host, and errors for invalid arguments, should stay as they are.

The comment on GetTraceRoute says that a host which cannot be reached yields an empty set. The code only keeps that promise when no router has answered with TtlExpired along the way. Once a router has answered with TtlExpired, its address goes into the list before anything is known about the rest of the route, and nothing takes it out again if the rest comes to nothing.

Take a trace from ttl 1 where routers A and B answer and the third probe comes back as destination unreachable. The third call returns an empty list, the second returns B, and the first returns A and B. The caller cannot tell this from a trace whose destination is B. With the new lines the third call still returns an empty list, the second sees an empty remainder and returns nothing, and so does the first, so the result is empty as documented.

The signal I need already exists in the recursion. A call that reaches the host adds the host's address, so once the callers above it pass a non-empty remainder upward, non-empty means reached and empty means not reached. That lets each hop decide after the recursive call whether its own address belongs in the answer. The alternative is a separate reached flag or a small result type, but that would carry the same fact twice. For a successful trace the order is unchanged: the hop's own address first, then the remainder, so two routers and a host still give three addresses in hop order, and a timed-out hop still adds nothing of its own.

The second gap is the exception. The try around Send has only a finally, so a PingException, which is what Send raises when a name does not resolve, goes straight to the caller. An unresolvable name is a plain case of a hostname that cannot be reached, so it should give the empty set too. I catch PingException alone and return empty from there; the finally still disposes the pinger. If such an exception comes up part way along a route, the hops before it see an empty remainder and the whole trace is empty.

I do not want the blanket catch of Exception here. A null host name or a ttl of zero is a mistake in the calling code, not a fact about the network, and the argument exceptions for those should keep surfacing. PingOptions rejects a ttl of zero before the try is even entered, and Send reports a bad host argument with something other than PingException, so a narrow catch leaves both alone.

The third gap is time. A timed-out probe waits 10 seconds and then recurses while ttl is below 255. Suppose hops 1 and 2 answer and everything from 3 on is silent: the present code sends 253 more probes, which is 2530 seconds, or about 42 minutes, and then returns the two routers. If I only fixed the result, the caller would wait just as long to receive an empty list, which is hardly better.

So I count silent hops in a row and stop at thirty. In the same example the trace ends after hop 32, with 300 seconds of waiting after the second router, and returns nothing. An answer from a router sets the count back to zero, because single silent routers are common on healthy routes and should not add up across the whole path. A cap on total hops would be simpler, but it would also cut off long routes that answer all the way, and TTL 255 already bounds those. Shortening the 10-second timeout would save time too, but it could turn slow hops into missing ones on routes that work today.

Thirty is a judgement. It is as long as many traceroute tools allow for an entire route, so a reachable host behind that many consecutive silent routers is very unlikely. The boundary is exact: after 29 silent hops the next probe is still sent, and after the thirtieth it is not. That is a visible change for such an extreme route, so the method's comment has to state it.

The count has to travel with the recursion, and callers have no use for it. I keep the public signature as it is and let it start a private method with a count of zero. The result is still built completely before it is returned. The application's shutdown goes through NetUtils.ShutDown, which this does not touch. Any code that shows partial routes on purpose would notice the difference, and that still has to be checked, though the documented contract argues against relying on it.

Real pings make this awkward to test without a controlled network. The cases worth pinning down are a reached host with a silent hop in the middle, routers followed by an unreachable status, an unresolvable name giving an empty result without an exception, a ttl of zero still throwing, and a host reached right after 29 silent hops as against 30.

@@ -88,7 +88,9 @@
         /// <summary>
         /// This routine takes the provided hostname and returns an IEnumerable list of all the IP addresses
         /// that it takes to call out to that IP address or hostname and get an answer. If the hostname or
-        /// address cannot be reached then an empty set is returned.
+        /// address cannot be reached then an empty set is returned. That covers a name that does not
+        /// resolve, a route that ends before the host, and a trace in which MaxSilentHops hops in a
+        /// row time out.
         /// 
         /// http://stackoverflow.com/questions/2069620/how-to-get-trace-route
         /// 
@@ -98,9 +100,24 @@
         /// <returns></returns>
         public static IEnumerable<System.Net.IPAddress> GetTraceRoute(string hostNameOrAddress, int ttl)
         {
+            return TraceFrom(hostNameOrAddress, ttl, 0);
+        }
+
+        /// <summary>
+        /// Number of hops in a row that may time out before a trace gives up on the host.
+        /// </summary>
+        const int MaxSilentHops = 30;
+
+        /// <summary>
+        /// Traces the rest of the route from the given TTL on. silentHops is the number of hops
+        /// directly before this one that timed out. The result is empty if the host is not reached.
+        /// </summary>
+        private static IEnumerable<System.Net.IPAddress> TraceFrom(string hostNameOrAddress, int ttl, int silentHops)
+        {
             Ping pinger = new Ping();
             // Each call sends one probe with the given TTL and don't-fragment set, waiting up to
-            // 10 seconds; exceptions from Send are not caught here.
+            // 10 seconds. A PingException from Send ends the trace; argument errors still reach
+            // the caller.
             PingOptions pingerOptions = new PingOptions(ttl, true);
             int timeout = 10000;
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(Data);
@@ -110,6 +127,11 @@
             {
                 reply = pinger.Send(hostNameOrAddress, timeout, buffer, pingerOptions);
             }
+            catch (PingException)
+            {
+                // For example a name that does not resolve: the host counts as not reached.
+                return Enumerable.Empty<System.Net.IPAddress>();
+            }
             finally
             {
                 pinger.Dispose();
@@ -123,20 +145,32 @@
             }
             else if (reply.Status == IPStatus.TtlExpired || reply.Status == IPStatus.TimedOut)
             {
-                //add the currently returned address if an hop exceeded response was received
+                // An answer from a router starts the count of silent hops again.
                 if (reply.Status == IPStatus.TtlExpired)
-                    result.Add(reply.Address);
+                    silentHops = 0;
+                else
+                    silentHops++;
 
                 // Recursion 
                 IEnumerable<System.Net.IPAddress> tempResult = null;
-                // A hop that answered TtlExpired has already added its address, a timed-out hop
-                // adds nothing, and either way the next call raises the TTL by one. Example: from
-                // ttl 1, two routers and then the host give three addresses in hop order.
-                if (ttl < 255)
-                    tempResult = GetTraceRoute(hostNameOrAddress, ttl + 1);
+                // The next call raises the TTL by one. The trace gives up at TTL 255, or once
+                // MaxSilentHops hops in a row have timed out.
+                if (ttl < 255 && silentHops < MaxSilentHops)
+                    tempResult = TraceFrom(hostNameOrAddress, ttl + 1, silentHops);
                 else
                     tempResult = Enumerable.Empty<System.Net.IPAddress>();
-                result.AddRange(tempResult);
+
+                // A trace that reaches the host always ends with the host's address, so an empty
+                // remainder means it was not reached, and this hop is left out as well. Example:
+                // from ttl 1, two routers and then the host give three addresses in hop order;
+                // two routers and then no answer give none.
+                if (tempResult.Any())
+                {
+                    // A timed-out hop has no address to add.
+                    if (reply.Status == IPStatus.TtlExpired)
+                        result.Add(reply.Address);
+                    result.AddRange(tempResult);
+                }
             }
             else
             {
